Every commit of a hosted matrix makes the router model raise its change event at once, for the whole model. A caller that updates several layers as one operation therefore sends listeners a series of events, with intermediate states in between. Callers should be able to group commits so that listeners normally get one event covering them all. Groups may nest, and an empty group stays silent. Commits outside a group must behave as today. Removing a matrix or discarding the model inside a group must not lose collected commits. Matrices dropped by a discard must also stop raising change events.

I start from what a matrix commit does now. `Matrix_Committed` raises `ModelDataChanged` immediately, with an `EntityChangedEventData` built around the model itself, a filter on `entity.IsDirty`, and the combined `MatrixProperties` and `MatrixConnections` flags. It then calls `DirtyStateDiscard.Invoke(this)`. There is no notion of several commits belonging together, and the handler uses neither `sender` nor `e`, so each commit is simply a signal to report whatever is dirty in the whole model.

That is fine for one matrix and awkward for an operation that spans layers. The tests already register matrices on layers 0, 1 and 2, with the ones on 1 and 2 built on top of the first, so a router whose layers depend on each other is a normal use of this model. If a caller updates three layers and commits each, a listener hears three events and passes through two states that the caller never meant anyone to see.

There is a subtler side to it. Because the report covers the model and not the committing matrix, a caller that modifies layers 0 and 1 first and then commits both probably gets a first event in which both are dirty and a second in which nothing is, since the dirty state has just been discarded. The number of events says little about what actually happened. One event at the end of the operation describes it better.

The need is therefore a scope that the caller opens and closes. I return an `IDisposable` from a public `BeginUpdate`, because a `using` block closes the scope even when the code inside throws. In that case the commits already made are still reported, which is right: they happened, and today listeners would already know about them. A pair of public begin and end methods would leave that to each caller's discipline.

I considered a timer or queue that merges commits arriving close together, but it would delay every existing notification and move it to another moment, which current listeners do not expect. I also considered collecting the individual `MatrixCommittedEventArgs` and passing them on. That is unnecessary: the event data is derived from the dirty state of the whole model, so it is enough to remember that at least one commit is waiting and to leave the dirty state alone until the report goes out.

So the state is small: a depth counter and a boolean. While the depth is above zero, the handler sets the boolean and returns. Otherwise it goes straight to the existing raise and discard, which move unchanged into `PublishChanges`. The order inside, listeners first and then the dirty state, stays as it is. This relies on a matrix keeping its dirty flags after it raises `Committed`. The present comment about resetting only after listeners were notified suggests that, but I still have to check it in the matrix class.

Take two matrices on layers 0 and 1, where layer 0 is changed and committed and then layer 1 is changed and committed. Under the present lines `ModelDataChanged` fires twice, the first time with layer 0 dirty and the second time with layer 1 dirty. With the same calls inside a group, the depth is 1 during both commits, so each only sets the flag. On disposal the depth drops to 0 and the event fires once with both layers dirty. Without a group the depth is 0 and the result is the same two events as before.

Nesting comes for free with the counter. With an outer and an inner scope, the depth goes 1, 2, 1, 0, and only the step to 0 reports. A helper that groups its own work can thus be called from a larger group without splitting it. A group without commits leaves the flag false and raises nothing. The scope object drops its reference to the model on the first `Dispose`, so disposing it twice cannot push the counter below what other open scopes expect.

Removal needs more care. `Unregister` detaches the handler and drops the node, and the report only covers matrices that are still children. If a matrix is committed in a group and unregistered before the group ends, a report at the end would silently omit its last change, which listeners receive today. I could drop it on purpose, but `Unregister` itself raises no event, so listeners would be left with stale data. I report the collected commits just before the node is removed instead. That means a group can yield more than one event, and the documentation says so.

`Discard` has the same question and an older flaw. It only clears the dictionary, and its own comment admits that the `Committed` handlers stay attached. A discarded matrix that commits later still raises an event for a model that no longer contains it, and under the new scheme it would also mark a group as waiting. Worse, if the same matrix is registered again after a discard, the handler is attached a second time: one commit then raises two events under the present lines, and one after the handlers are detached. So `Discard` now reports what is waiting, detaches each handler, and then clears.

Reporting in the middle of a group opens a re-entrancy hole. A listener may commit a matrix from inside the event. If the depth were still 1 at that moment, the nested commit would only set the flag, the discard that follows would wipe the dirty state, and the later report would come out empty. I therefore set the depth to 0 while the report runs, so nested commits publish immediately, as they do today from inside a handler. In the `finally` I add the saved depth back rather than assign it, so scopes opened or closed by a listener in the meantime are still counted correctly. The flag is cleared before the report for the same reason.

A listener that throws now does so out of `Dispose`, `Unregister` or `Discard` when a report is due there, whereas today it throws out of the commit. I accept that, because swallowing the exception would hide a fault that surfaces today. The dirty state is not discarded in that case, just as now, so the next report should still include those changes. Without an open group neither removal method reports anything, so their callers see no new exceptions.

I add no locking. Neither the plain dictionary nor the present handler synchronizes anything, and protecting only the counter would suggest a guarantee that the model does not give. The documentation of `BeginUpdate` states that a group covers every commit on the model, from whichever caller, while it is open. No constructor or existing method signature changes, so code that never opens a group compiles as before and, except for commits of discarded matrices, is notified as before.

Tests should pin down two commits in a group giving one event with both matrices dirty, nothing raised before the scope closes, nested scopes reporting only at the outermost end, an empty group staying silent, and a double dispose being harmless. Beyond that, I want a case where a committed matrix is unregistered inside a group and its change still arrives, one where a listener commits during that early report, one where a matrix commits after `Discard` and nothing is raised, and one where it is registered again and raises exactly one event per commit.

@@ -85,7 +85,8 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when the model data has changed.
+        /// Occurs when the model data has changed. Every matrix commit raises the event at once,
+        /// unless commits are grouped by <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler<ModelDataChangedEventArgs> ModelDataChanged;
 
@@ -115,6 +116,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a group of changes. Matrix commits are collected until the returned scope is
+        /// disposed and are then reported by a single <see cref="ModelDataChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost group reports. A group without any
+        /// commit reports nothing. Unregistering a matrix or discarding the model inside a group
+        /// reports the commits collected so far before anything is removed.
+        /// A group covers all commits on this model while it is open and is not synchronized
+        /// between threads.
+        /// </remarks>
+        /// <returns>
+        /// The scope, which ends the group when it is disposed.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Registers the specified layer.
@@ -145,6 +166,10 @@
             var node = this._matrices.FirstOrDefault(tuple => tuple.Value.Matrix == matrix);
             if (node.Value != null)
             {
+                // Collected commits are reported while the matrix is still a child of the model;
+                // afterwards its last changes could not be part of the event any more.
+                this.PublishPendingChanges();
+
                 // Detaching the handler keeps the removed matrix from raising model changes later.
                 node.Value.Matrix.Committed -= Matrix_Committed;
                 this._matrices.Remove(node.Key);
@@ -155,8 +180,16 @@
 
         public void Discard()
         {
-            // Clearing does not detach the Committed handlers, so removed matrices can still raise
-            // ModelDataChanged.
+            // Collected commits are reported while the matrices are still children of the model.
+            this.PublishPendingChanges();
+
+            // Discarded matrices no longer belong to the model, so their later commits must not
+            // raise ModelDataChanged.
+            foreach (var node in this._matrices.Values)
+            {
+                node.Matrix.Committed -= Matrix_Committed;
+            }
+
             _matrices.Clear();
         }
 
@@ -329,9 +362,24 @@
         #region Methods
 
         /// <summary>
-        /// Any matrix commit is reported as a change of the whole model with all matrix properties.
+        /// Reports a matrix commit at once, or notes it for the end of the open group.
         /// </summary>
         private void Matrix_Committed(object sender, MatrixCommittedEventArgs e)
+        {
+            if (this._updateDepth > 0)
+            {
+                // The dirty state is left untouched, so the later report still finds the changes.
+                this._hasPendingChanges = true;
+                return;
+            }
+
+            this.PublishChanges();
+        }
+
+        /// <summary>
+        /// Reports a change of the whole model with all matrix properties.
+        /// </summary>
+        private void PublishChanges()
         {
             // The snapshot reports an entity as dirty when its IsDirty is set.
             ModelDataChanged.Raise(this, new ModelDataChangedEventArgs(this._provider,
@@ -350,6 +398,45 @@
             DirtyStateDiscard.Invoke(this);
         }
 
+        /// <summary>
+        /// Ends one group and reports the collected commits if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                this.PublishPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports the commits collected so far, if there are any.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            if (!this._hasPendingChanges)
+            {
+                return;
+            }
+
+            this._hasPendingChanges = false;
+
+            // Commits made by listeners are reported at once. If they were collected, the discard
+            // of the dirty state after this report would erase them.
+            var depth = this._updateDepth;
+            this._updateDepth = 0;
+            try
+            {
+                this.PublishChanges();
+            }
+            finally
+            {
+                // Added instead of assigned, so groups opened or ended by listeners still count.
+                this._updateDepth += depth;
+            }
+        }
+
         #endregion
 
         private readonly Identifier _identifier;
@@ -357,5 +444,33 @@
         private readonly ILogWriter _logger;
         private readonly IDeviceModelProvider _provider;
         private readonly SubscriptionManager _manager = new SubscriptionManager();
+        private int _updateDepth;
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// The scope of a group of changes, which ends the group when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RouterDeviceModel<T> _model;
+
+            public UpdateScope(RouterDeviceModel<T> model)
+            {
+                this._model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = this._model;
+                if (model == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so disposing the scope again does not end another group.
+                this._model = null;
+                model.EndUpdate();
+            }
+        }
     }
 }
